The hero panel works out how many heroes can be bought or upgraded with the player's current funds, then ignores the figure when it opens. Players have to look along the icon row for prompts and scroll to each hero by hand. We want an optional button that takes the player straight to the next hero worth acting on, wrapping past the end, with an optional label counting the other such heroes. It should be hidden when there are none. Icon prompts and the count should also follow the funds while the panel stays open. Scenes without the button must keep working.

GetPromptCount already answers the interesting question. It walks the displayable heroes, decides for each whether it can be bought or upgraded with what the player has, sets the icon's prompt once the rows exist, and returns the total. InitOver calls it as its last step and drops the result; its own comment says the count is not used there. So the panel knows at that moment that, say, two heroes deserve attention, and the only trace is a mark on two icons.

What is missing is a way to act on that knowledge. The per-hero flag is a local variable inside the loop, so once the method returns nobody can ask which slots were marked. A jump to the next marked hero needs exactly that: the flags in slot order, plus the selected slot to start from. CurrItemID supplies the second part already, so the first is the real gap.

I keep the flags in a list that GetPromptCount refills on each call. The alternative is to repeat the affordability test when the button is pressed, but then two copies of the rule exist and can drift apart. With the list, the icon prompt and the jump target come from the same value of flag, so the button can never lead to a hero whose icon was left unmarked by the same pass.

The list is cleared at the top of the method and gets one entry per hero, whether or not the rows have been built. That keeps its length equal to the number of heroes processed and avoids a half-filled state. The condition guarding SetPrompt stays as it is, and so does the returned number, so anything that only wants the count gets what it gets today.

The button and its label are public fields to be assigned in the scene, and both are tested for null before use. I know that the play scenes set up this panel in code and reach its fields directly, and those lines neither mention nor need the new ones. With both fields unset, the visible difference is only that icon prompts are refreshed more often.

The number on the label should exclude the selected hero, because a button that promises one more and then stays put would be misleading. RefreshNextPrompt therefore takes the full count and subtracts one when the selected slot is itself flagged. The button is active only when the remainder is above zero. The label gets the remainder as plain text, so it needs no new wording in the game's texts.

Take four heroes whose flags come out as false, true, false, true, with slot 1 selected. Today GetPromptCount returns 2, InitOver ignores it, and icons 1 and 3 carry prompts. With the change the count is still 2, slot 1 is flagged, so the label reads "1" and the button shows. Pressing it tries slot 2, which is false, then slot 3, which is true, and the panel scrolls there.

From slot 3 the search must wrap. The steps run from 1 to 3, and taking the sum modulo 4 gives slots 0, 1 and 2 in that order, so the press lands on slot 1. Starting at step 1 and stopping before the list's length means the selected slot is never a candidate. If slot 3 is the only flagged one, the count is 1, the remainder is 0, the button is hidden, and the search returns -1.

Timing matters because funds move while the panel is open. InitOver runs when the panel opens, so on its own it would leave the button promising a hero the player can no longer afford after spending. RefreshParameter is the natural second place: it redraws the panel for the selected hero, and ItemOnClick probably reaches it on each selection, as do purchases and fragment exchanges. Calling the refresh at its start keeps the button, the label and every icon prompt in line with the funds at that point.

HeroUpgrade needs its own call. It re-initialises both views of the slot with InitData and then scrolls to a slot that is most likely centred already, and I would not rely on the centring callback firing in that case. InitData may also touch the icon's prompt, so the refresh goes after both InitData calls. PanelHeroUpgradesControler is what calls this method; whether it deducts the price beforehand still has to be checked, since a later deduction would leave the figures one step behind until the next redraw.

While the rows are still being built there is nothing to scroll to. OnEnable takes the branch that starts AddCharacterList in that case, so I run the refresh there first. Because InitCharacterFlag is false, the remainder stays 0 and the button is hidden, whatever state the scene saved it in. InitOver is the callback of that coroutine and brings the button back with real figures. On a later activation the other branch schedules InitOver after 0.1 seconds, so the figures are renewed there as well.

The click handler refreshes before it searches. Funds could in principle change through something that does not redraw this panel, and acting on old flags would take the player to the wrong hero. If the fresh pass finds nobody else, the handler hides the button and does not scroll. It also returns early when the rows are not ready. It does not set CurrItemID itself; the selection should change through the grid's centring, in the same way as when InitOver scrolls to a hero.

The cost is one extra pass over the hero list per redraw, including the sort that probably sits in GetAllHeroDataShouldShow. The list is a hand-picked set of heroes and redraws follow player actions rather than frames, so I accept that. Limiting the pass to moments when gold or gems differ from the last time would need remembered balances, and it would miss a change of ownership from fragments, which spends neither.

A test should pin the search and the visibility rule. With several affordable heroes, a press from the last slot should reach the first other flagged slot from the start of the row. With only the selected hero flagged, the button should be inactive and a direct call to the handler should leave the selection alone. Spending enough to make another hero unaffordable should lower the label and clear that icon's prompt without reopening the panel. One more case should open the panel with both new fields unset and confirm that nothing throws.

@@ -51,6 +51,20 @@
 
     public DNADialog _dnaDialog;
 
+    /// <summary>
+    /// Optional button wired to OnNextPromptClick, and its optional label. The button shows only
+    /// while a hero other than the selected one can be bought or upgraded with current funds; the
+    /// label holds the number of such heroes.
+    /// </summary>
+    public GameObject m_Button_NextPrompt;
+    public UILabel m_NextPromptCount;
+
+    /// <summary>
+    /// Prompt flag of each slot from the last GetPromptCount call, in the same order as
+    /// characterList.
+    /// </summary>
+    private List<bool> promptList = new List<bool>();
+
 
     /// <summary>
     /// m_CharacterData, characterList and jueseList are parallel lists: index i in each refers to
@@ -110,6 +124,8 @@
             if (GuideUIControler.m_pIns.ZoneID != 3 || GuideUIControler.m_pIns.currGuide == null) {
                 GiftUIControl.Instance.ShowHUANGJIN(null);
             }
+            // No slot can be scrolled to yet, so this hides the next-prompt button until InitOver.
+            RefreshNextPrompt();
             StartCoroutine(AddCharacterList(delegate() { InitOver(); }));
         } else {
             Invoke("InitOver",0.1f);
@@ -119,8 +135,8 @@
     }
 
     /// <summary>
-    /// Scrolls to the requested hero or else the equipped one, then refreshes the icon prompts; the
-    /// count GetPromptCount returns is not used here.
+    /// Scrolls to the requested hero or else the equipped one, then refreshes the icon prompts and
+    /// the next-prompt button.
     /// </summary>
     private void InitOver() {
         if (selCharacterId >= 0) {
@@ -129,7 +145,7 @@
         } else {
             jueseList[EquipID].ScrollToThis();
         }
-        GetPromptCount();
+        RefreshNextPrompt();
     }
 
     /// <summary>
@@ -221,10 +237,11 @@
     /// Counts heroes that can be bought or upgraded with current funds. An unowned hero counts when
     /// its price has no Money part and CanBuy passes; an owned hero counts when it has an
     /// affordable HeroUpgrades record. Once the rows exist it also sets each icon's prompt, relying
-    /// on this list having the same order as characterList.
+    /// on this list having the same order as characterList. promptList is refilled on every call.
     /// </summary>
     public int GetPromptCount() {
         int count = 0;
+        promptList.Clear();
         List<HeroData> data = GetAllHeroDataShouldShow();
         for (int i = 0; i < data.Count; i++) {
             HeroData _heroData = data[i];
@@ -242,6 +259,7 @@
                     flag = true;
                 }
             }
+            promptList.Add(flag);
             if (characterList != null && InitCharacterFlag) {
                 characterList[i].SetPrompt(flag);
             }
@@ -250,6 +268,57 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Recomputes the icon prompts, then shows the next-prompt button and its count. The selected
+    /// hero is left out of the count, because the button only leads to other heroes. Before the
+    /// rows are built the count is 0 and the button is hidden.
+    /// </summary>
+    private void RefreshNextPrompt() {
+        int others = 0;
+        if (InitCharacterFlag) {
+            others = GetPromptCount();
+            if (promptList[CurrItemID]) {
+                others--;
+            }
+        }
+        if (m_Button_NextPrompt != null) {
+            m_Button_NextPrompt.SetActive(others > 0);
+        }
+        if (m_NextPromptCount != null) {
+            m_NextPromptCount.text = others.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Searches forward from the selected slot and wraps past the end, so from slot 3 of 4 the
+    /// order is 0, 1, 2. Returns -1 when no other slot has a prompt.
+    /// </summary>
+    private int FindNextPromptSlot() {
+        for (int step = 1; step < promptList.Count; step++) {
+            int slot = (CurrItemID + step) % promptList.Count;
+            if (promptList[slot]) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls to the next hero that can be bought or upgraded. The prompts are recomputed first,
+    /// so funds that changed since the last refresh are taken into account. The selection itself
+    /// changes through OnCenterCallback.
+    /// </summary>
+    public void OnNextPromptClick() {
+        if (!InitCharacterFlag) {
+            return;
+        }
+        RefreshNextPrompt();
+        int slot = FindNextPromptSlot();
+        if (slot >= 0) {
+            jueseList[slot].ScrollToThis();
+        }
     }
 
 
@@ -290,10 +359,13 @@
 
 	/// <summary>
 	/// Redraws the detail panel for CurrItemID: stats, level, talent, favourite weapon icon, and a
-	/// button layout chosen by the slot's state.
+	/// button layout chosen by the slot's state. The icon prompts and the next-prompt button are
+	/// refreshed too, since funds or the selection may have changed.
 	/// </summary>
 	void RefreshParameter()
     {
+        RefreshNextPrompt();
+
         GameUIControler.m_pIns.RefreshFighting();
 
         FightingControler.ShowChangeDialog();
@@ -544,6 +616,9 @@
         HeroIconScript.CHARACHER_TATE characterflag = characterList[CurrItemID].m_characterflag;
         characterList[CurrItemID].InitData(CurrItemID, m_CharacterData[CurrItemID], characterflag);
         jueseList[CurrItemID].InitData(CurrItemID, m_CharacterData[CurrItemID], characterflag);
+        // An upgrade costs gold or gems, so the prompts of all slots may have changed. This runs
+        // after InitData so that the rebuilt icon gets its prompt as well.
+        RefreshNextPrompt();
         jueseList[CurrItemID].ScrollToThis();
     }
 
